Today a caller can only ask whether a key is in cooldown and then, separately, record that it was used. Each call takes the lock on its own, so two triggers on the same key that arrive together can both be told "not in cooldown" and both fire before either records its use. Callers need one operation that checks the key and, only if it is free, starts its cooldown, all in one step. It must work for both timed and session cooldowns, and ignore null keys the way the rest of the service does.

The service keeps two kinds of cooldown under a single `locker`. A timed cooldown stores, in `cooldowns`, the whole UTC second of its last update. A session cooldown goes into `cooldownsPerSession` and stays until it is reset. Passing -1 as `cooldown` selects the session form. `IsInCooldown` takes the lock, answers from the form its argument selects, and releases the lock. `UpdateCooldown` takes the lock again to record the use: it adds to the set, or overwrites the stored second. The lock keeps each single call consistent, but nothing covers the gap between the two calls.

That gap is where the problem is. The intended pattern is "if not in cooldown, act, then update". When it runs on two threads for the same key, both checks can happen before either update. After a reset, with two checks at second 1010, both see no entry in `cooldowns`, both get false, and both fire. Then both write 1010. The session form has the same race: both `Contains` calls return false before either `Add` runs. Since this service guards triggers that can arrive in bursts, duplicate firing is the likely result. Callers cannot close the gap themselves, because `locker` is private.

The fix is a public method that runs the check and the update inside one `lock` block. It returns true when it has just started the cooldown and false when the key was already in cooldown. That is the question a caller actually has: may I act now? I am not exposing the lock or adding a "lock and give me a handle" API. Both would push the locking rules onto every caller.

To avoid copying logic, I move the bodies of the current check and update into two private helpers that assume the lock is already held. `IsInCooldown` and `UpdateCooldown` then become thin wrappers that take `locker` and call those helpers, and the new method calls both helpers under a single `lock`. The helpers keep the existing branches exactly: the -1 test, `Contains` and `Add` for the session set, `TryGetValue` followed by `GetTotalSec() < lastTime + cooldown` for the timed form, the overwrite comment, and the debug log texts. So the existing methods keep their results and their logging. `UpdateCooldown` still writes its log line before taking the lock, as it does now. The worked comment about seconds 1000, 1029 and 1030 moves into the check helper along with the code it describes, and it stays true there. The `lock` statement in C# is re-entrant, but that does not matter here, because the helpers never lock on their own.

A failed attempt must not touch the stored state. If it did, a stream of attempts during a cooldown would keep pushing the cooldown forward, and a caller who is refused would effectively restart the timer. So the new method returns false right away when the check helper says the key is in cooldown, and it writes only when the check says the key is free. It logs the same update text that `UpdateCooldown` logs, but only when it actually starts a cooldown.

Null keys need a deliberate choice. `IsInCooldown(null, …)` returns false, which means "go ahead", and `UpdateCooldown(null, …)` stores nothing. The consistent answer for the combined call is true with nothing stored: the caller may act, and no state changes. Returning false would silently block every null key, which is the opposite of how the rest of the class treats them. I state this in the method's doc comment and extend the header comment so that "ignored everywhere" still describes the behaviour accurately.

Here is a timed example with cooldown 30. Suppose a start at second 1000. Today, a check at 1029 returns true and a check at 1030 returns false, and the caller must still remember to update. With the new method, an attempt at 1029 returns false and `cooldowns` still holds 1000. An attempt at 1030 returns true and the stored value becomes 1030, so the next success comes no earlier than 1060. For the race at 1010 after a reset: the first thread into the lock finds no entry, writes 1010 and gets true. The second thread then finds 1010, tests 1010 < 1040, gets false, and stays out.

The remaining edge cases follow from the existing comparison. With cooldown 0, the check `now < lastTime` is false unless the clock steps back, so every attempt succeeds and records the time, the same as check-then-update gives today. With -1, the first attempt adds the key to the set and every later one returns false until `ResetCooldown` or `ResetAllCooldowns` clears it. Other negative values go through the timed path exactly as `IsInCooldown` does now. The check and the write each read `GetTotalSec()` separately, so a success near a second boundary can store the next second. That already happens with the two separate calls, and it only moves the cooldown start later.

No existing names or signatures change, so the service provider's lazy instance and every current caller keep compiling and behave as before. Moving callers over to the new operation is a separate step. Probably the trigger handling that now calls check and update one after the other should switch to it, but that code still has to be checked.

Tests should cover several cases. Two threads released together on one fresh key must produce exactly one true. A refused attempt must leave the stored time unchanged, which shows up as a success exactly `cooldown` seconds after the first start and not later. The session form must succeed once and then refuse until reset. A null key must return true and leave later checks unaffected. Existing `IsInCooldown` and `UpdateCooldown` tests should pass without changes.

@@ -2,7 +2,9 @@
  * Tracks per-key cooldowns in two forms under one lock. The timed form stores the whole UTC second
  * of the last update; the session form, once set, lasts until reset. A cooldown of -1 selects the
  * session form in both the check and the update, and the check looks only at the form its argument
- * selects. Null keys are ignored everywhere.
+ * selects. Null keys are ignored everywhere: they are never in cooldown and nothing is stored for them.
+ * A combined check-and-start runs both steps under the lock at once, so two callers racing on one key
+ * cannot both pass the check.
  */
 using HelperIO;
 using System;
@@ -28,25 +30,7 @@
                 return false;
             lock (locker)
             {
-                if (cooldown == -1)
-                {
-                    bool inCooldown = cooldownsPerSession.Contains(key);
-                    HelperLog.LogDebugWithConsole($"Cooldown service session: {key} {cooldown} in cooldown {inCooldown}");
-                    return inCooldown;
-                }
-                else if (cooldowns.TryGetValue(key, out long lastTime))
-                {
-                    // The duration is given at check time, not stored. After an update at second
-                    // 1000, a check at 1029 with cooldown 30 is in cooldown and one at 1030 is
-                    // not.
-                    bool inCooldown = GetTotalSec() < lastTime + cooldown;
-                    HelperLog.LogDebugWithConsole($"Cooldown service: {key} {cooldown} in cooldown {inCooldown}");
-                    return inCooldown;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsInCooldownLocked(key, cooldown);
             }
         }
 
@@ -59,15 +43,27 @@
             HelperLog.LogDebugWithConsole($"Cooldown service: {key} {cooldown}");
             lock (locker)
             {
-                if (cooldown == -1)
-                {
-                    cooldownsPerSession.Add(key);
-                }
-                else
-                {
-                    // Overwrites any earlier time, restarting the timed cooldown.
-                    cooldowns[key] = GetTotalSec();
-                }
+                UpdateCooldownLocked(key, cooldown);
+            }
+        }
+
+        /// <summary>
+        /// Checks and starts the cooldown in one step under the lock. Returns false and leaves the
+        /// stored state untouched when the key is in cooldown; otherwise starts it and returns true.
+        /// A null key is never in cooldown, so it returns true without storing anything.
+        /// </summary>
+        /// <param name="cooldown">-1 for check in session</param>
+        public bool TryStartCooldown(string key, int cooldown)
+        {
+            if (key == null)
+                return true;
+            lock (locker)
+            {
+                if (IsInCooldownLocked(key, cooldown))
+                    return false;
+                HelperLog.LogDebugWithConsole($"Cooldown service: {key} {cooldown}");
+                UpdateCooldownLocked(key, cooldown);
+                return true;
             }
         }
 
@@ -89,5 +85,43 @@
                 cooldownsPerSession.Clear();
             }
         }
+
+        // Callers must hold locker.
+        private bool IsInCooldownLocked(string key, int cooldown)
+        {
+            if (cooldown == -1)
+            {
+                bool inCooldown = cooldownsPerSession.Contains(key);
+                HelperLog.LogDebugWithConsole($"Cooldown service session: {key} {cooldown} in cooldown {inCooldown}");
+                return inCooldown;
+            }
+            else if (cooldowns.TryGetValue(key, out long lastTime))
+            {
+                // The duration is given at check time, not stored. After an update at second
+                // 1000, a check at 1029 with cooldown 30 is in cooldown and one at 1030 is
+                // not.
+                bool inCooldown = GetTotalSec() < lastTime + cooldown;
+                HelperLog.LogDebugWithConsole($"Cooldown service: {key} {cooldown} in cooldown {inCooldown}");
+                return inCooldown;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // Callers must hold locker.
+        private void UpdateCooldownLocked(string key, int cooldown)
+        {
+            if (cooldown == -1)
+            {
+                cooldownsPerSession.Add(key);
+            }
+            else
+            {
+                // Overwrites any earlier time, restarting the timed cooldown.
+                cooldowns[key] = GetTotalSec();
+            }
+        }
     }
 }
